The room's playable cut scene cannot be skipped. Once it starts, the player has to swipe through the whole thing until the Animator reaches a state tagged SwitchToGameplay. Tapping only stops the walk. On a replay, or for testers going through the room again and again, this is tedious.

I want an option that lets the player end the cut scene early with a short burst of taps. It should be set per scene in the inspector and be off by default, so current behaviour is unchanged. The tap count and the allowed gap between taps should be adjustable. A skip must leave the room just as a finished cut scene does. The rope must be back at its captured scale, the player must be at the fall's end point, gameplay control must be restored, and the same room state must be saved.

Today the cut scene has one exit path during play. Update polls layer 0 of the player's Animator, and only when the current state carries the SwitchToGameplay tag and no transition is running does it do three things: turn agent input back on, set cutScenestate to 1 on Room1Setting, and call DisablePlayableCutScene. The tap handler, ClickDetector_ClickEndWithoutLockPermission, only sets Speed to 0f. A tap can therefore stop the walk but can never move the scene forward. A player who has already seen the scene has no way out except playing it to the end.

I will add an opt-in skip driven by quick taps. The taps arrive through that same handler, which EnablePlayableCutScene subscribes and DisablePlayableCutScene unsubscribes. Because of that, the skip is only possible while the cut scene is actually running, and no extra lifecycle code is needed. The handler already returns early when isEnabled is false. The skip check sits after that return, so the skip obeys the same master switch as everything else.

There are three new inspector fields. allowSkip defaults to false, so existing scenes behave exactly as they do now. skipCutSceneClicks defaults to 3 and skipClickWindow defaults to 0.5 seconds. Two private fields hold the running state: the number of taps counted so far and the time of the last one. I considered a single long press or a dedicated skip button. The click detector events this class already uses carry only a position on click end, and adding a button would reach into UI this class does not own. Counting rapid taps works with nothing but what the file already subscribes to.

The counting lives in a small helper, RegisterSkipClick. If a sequence is already in progress and the gap since the last tap exceeds skipClickWindow, the count starts again from zero. The current tap is then counted and its time recorded. When the count reaches the threshold, the count resets and the helper returns true. The threshold is passed through Mathf.Max with 1, so a designer who enters 0 or a negative number gets single-tap skipping rather than a skip that can never fire.

For timing I use Time.unscaledTime rather than Time.time. Time.time stops advancing if anything pauses the game through timeScale. Every gap would then measure as zero, and any string of taps, however slow, would count as quick. Input timing should follow real time.

For example, take the defaults with allowSkip turned on, and taps at 1.0, 1.3 and 1.7 seconds. The gaps are 0.3 and 0.4, both within 0.5. The third tap brings the count to 3 and the scene is skipped. Under the present code the same three taps only set Speed to 0 three times.

Now take taps at 1.0, 1.3 and 2.0. The last gap is 0.7, which is over the window. The count resets and the tap at 2.0 becomes tap 1 of a new sequence, so nothing is skipped. With allowSkip false, neither sequence does anything beyond zeroing Speed, exactly as now.

The skip must leave the world in the state a completed scene would. The normal path restores the rope while the Fall state plays: the rope's localScale goes back to ropeScale, and the "Rope" slot on the agent's SkeletonAnimator is switched off. The player also glides toward fallPosition during Fall. A skip may happen before Fall is ever reached, so SkipCutScene does all of that directly. It restores ropeScale, switches the slot off, and places the player at fallPosition. Update treats fallPosition as a world position when it lerps toward it, so I use it the same way and not as the offset OnDrawGizmos draws around playerPosition. Assigning the Vector2 to transform.position gives z 0, the same z EnablePlayableCutScene uses for the starting point. Restoring ropeScale is safe here because the handler is subscribed only in EnablePlayableCutScene, right after ropeScale is captured. If Fall had already started, writing the same scale again does no harm.

For the ending, the SwitchToGameplay branch in Update already has the right sequence. I move those three statements into FinishCutScene, and both Update and SkipCutScene call it. Duplicating them in the skip path would let the two endings drift apart. In particular, cutScenestate must be 1 on both paths so Room1Setting sees the same state it would after a natural finish. Room1Setting itself calls DisablePlayableCutScene directly when IsHappen is already set, and that stays as it is. FinishCutScene is an addition around DisablePlayableCutScene, not a change to it. The saving of IsHappen and of the room setting therefore happens identically for a skip.

DisablePlayableCutScene is now called from inside the click-end event while that event is being raised, and that call removes the handler. A C# multicast delegate invokes a snapshot of its list, so removing the handler during the call is safe. The removal also means a fourth quick tap cannot trigger a second skip. The object is deactivated as well, so Update cannot run FinishCutScene again on the next frame. I extend the closing comment in DisablePlayableCutScene to cover the tap side too.

EnablePlayableCutScene resets both counters. If the component is ever enabled for a second run, taps from the earlier run cannot carry over.

Two comments become false and need mending, and a third moves. The summary on DisablePlayableCutScene lists where it is reached from, and a skip is a new route. The comment in EnablePlayableCutScene says agent input stays off until Update or DisablePlayableCutScene turns it back on, and now a skip can too. The comment on cutScenestate moves into FinishCutScene and still says the same thing there.

The Speed write in the click handler stays first, so a tap that does not complete a skip still stops the walk as it does today. Nothing changes for callers. DisablePlayableCutScene keeps its name and signature, and the rope field stays public. The existing room test reads the rope's localScale as (1, 1, 1) after the scene and should keep passing, since a skip restores ropeScale just as the Fall path does.

Tests should cover several cases. With allowSkip on and the default settings, three taps 0.3 seconds apart should deactivate the cut-scene object, leave the player at fallPosition, put the rope back at its captured scale, and set cutScenestate to 1. Taps spaced wider than the window should not skip. With allowSkip off, no number of taps should skip. A threshold of 0 should behave as a single tap.

@@ -40,8 +40,32 @@
     public bool isEnabled = true;
 
     /// <summary>
-    /// Ends the cut scene and returns control to normal play; reached from Update on the
-    /// SwitchToGameplay tag, or from Room1Setting.Apply when IsHappen is already set.
+    /// When true, tapping skipCutSceneClicks times in quick succession ends the cut scene at once
+    /// and leaves the rope and player where the fall would have left them. Off by default.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Number of taps needed to skip; values below 1 are treated as 1.
+    /// </summary>
+    public int skipCutSceneClicks = 3;
+
+    /// <summary>
+    /// Longest gap, in seconds of real time, allowed between two taps of the same skip sequence;
+    /// a longer gap starts the count again.
+    /// </summary>
+    public float skipClickWindow = 0.5f;
+
+    /// <summary>
+    /// Taps counted so far in the current skip sequence and the unscaled time of the last one.
+    /// </summary>
+    int skipClicks;
+    float lastSkipClickTime;
+
+    /// <summary>
+    /// Ends the cut scene and returns control to normal play; reached through FinishCutScene when
+    /// Update sees the SwitchToGameplay tag or the player skips, or from Room1Setting.Apply when
+    /// IsHappen is already set.
     /// </summary>
     public void DisablePlayableCutScene () {
         Room1Setting roomSetting = GameObject.Find ("Room1_Setting").GetComponent<Room1Setting> ();
@@ -80,7 +104,8 @@
         // Turns off E1_R0_Player's sound and pickup callbacks.
         player.GetComponent<E1_R0_Player> ().isEnabled = false;
         // Deactivating this GameObject stops Update, so the SwitchToGameplay branch cannot call
-        // this method again on the next frame.
+        // this method again on the next frame; with the handlers removed above, further taps
+        // cannot start a second skip either.
         gameObject.SetActive(false);
     }
 
@@ -103,8 +128,12 @@
         ropeScale = rope.transform.localScale;
         rope.transform.localScale = Vector3.zero;
 
-        // Agent input stays off until Update or DisablePlayableCutScene turns it back on.
+        // Agent input stays off until the cut scene ends through Update, a skip, or
+        // DisablePlayableCutScene turns it back on.
         GlobalProperties.Agent.isEnabled = false;
+        // A new run starts with no taps counted towards a skip.
+        skipClicks = 0;
+        lastSkipClickTime = 0f;
         GlobalProperties.ClickDetector.SwipeLeftWithoutLockPermission += ClickDetector_SwipeLeftWithoutLockPermission;
         GlobalProperties.ClickDetector.SwipeRightWithoutLockPermission += ClickDetector_SwipeRightWithoutLockPermission;
         GlobalProperties.ClickDetector.SwipeEnd += ClickDetector_SwipeEnd;
@@ -138,6 +167,48 @@
     private void ClickDetector_ClickEndWithoutLockPermission (Vector2 position) {
         if (!isEnabled) return;
         animator.SetFloat ("Speed", 0f);
+        if (allowSkip && RegisterSkipClick ()) {
+            SkipCutScene ();
+        }
+    }
+
+    /// <summary>
+    /// Counts a tap towards skipping; returns true once skipCutSceneClicks taps have arrived, each
+    /// no more than skipClickWindow seconds after the one before. Real time is used so a paused
+    /// timeScale does not make slow taps look quick.
+    /// </summary>
+    bool RegisterSkipClick () {
+        float now = Time.unscaledTime;
+        if (skipClicks > 0 && now - lastSkipClickTime > skipClickWindow) {
+            skipClicks = 0;
+        }
+        skipClicks++;
+        lastSkipClickTime = now;
+        if (skipClicks < Mathf.Max (1, skipCutSceneClicks)) return false;
+        skipClicks = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the cut scene: restores the rope and places the player at fallPosition
+    /// as the Fall state would, then ends it the same way reaching SwitchToGameplay does.
+    /// ropeScale is valid here because the tap handler is only subscribed after it is captured.
+    /// </summary>
+    void SkipCutScene () {
+        rope.transform.localScale = ropeScale;
+        GlobalProperties.Agent.GetComponent<Spine.Unity.SkeletonAnimator> ().SetSlotState ("Rope", false);
+        player.transform.position = fallPosition;
+        FinishCutScene ();
+    }
+
+    /// <summary>
+    /// Shared ending for the SwitchToGameplay state and a skip.
+    /// </summary>
+    void FinishCutScene () {
+        GlobalProperties.Agent.isEnabled=true;
+        // cutScenestate 1 matches what Room1Setting.Apply sets when IsHappen is already true.
+        GameObject.Find ("Room1_Setting").GetComponent<Room1Setting> ().cutScenestate = 1;
+        DisablePlayableCutScene();
     }
 
     /// <summary>
@@ -170,10 +241,7 @@
         // Any Animator state tagged SwitchToGameplay ends the cut scene once the transition into
         // it has finished.
         if (animator.GetCurrentAnimatorStateInfo(0).IsTag("SwitchToGameplay") && !animator.IsInTransition(0)) {
-            GlobalProperties.Agent.isEnabled=true;
-            // cutScenestate 1 matches what Room1Setting.Apply sets when IsHappen is already true.
-            GameObject.Find ("Room1_Setting").GetComponent<Room1Setting> ().cutScenestate = 1;
-            DisablePlayableCutScene();
+            FinishCutScene ();
         }
     }
 
